Losing the last player box calls GameOver whenever the box list is empty, whether or not a round is being played. Once a game is already over, every further box that comes through the destroy request ends the game again. That includes boxes that were never registered. The same happens in the half second after a cancel, when the lists have just been cleared, and before the first start. Game over should happen once, and only for a round that is actually running. Losing the last box during a pause must still end that round.

Today DestroyPlayerBox removes the box from playerBoxes if it is there and destroys it either way. It then calls GameManager.Instance.GameOver() whenever playerBoxes.Count is zero. The only condition is the emptiness of the list. Nothing in that method asks whether a round is in progress. An empty list is also the normal state right after a game over, right after OnGameCanceled clears both lists, and potentially before anything has registered.

The comment on that method already says a box that was never registered is still destroyed. So unregistered boxes do come through destroyBoxRequest, since PlayerBox calls it for itself. Take the state right after the last registered box is lost: playerBoxes is empty and GameOver has fired. Now an unregistered box is destroyed. Contains is false, DestroySelf runs, Count is still 0, and GameOver fires a second time. Each additional box repeats this. The same path runs during the 0.5 second gap that OnGameCanceled leaves before CreateBasePlayer. A box destroyed there would end a game that was just cancelled.

I first considered using _isInGame as the guard, but it does not fit. It is the input flag, and OnGamePaused clears it. If a box were lost while paused, a guard on _isInGame would swallow the last-box game over and leave the round stuck with no players. The round needs its own state, separate from whether taps are accepted.

So I introduce a private _isRoundRunning flag. OnGameStarted sets it next to _isInGame. OnGameOver and OnGameCanceled clear it. Pause and resume leave it alone, which is the point. DestroyPlayerBox then ends the game only when the list is empty and the flag is set. It clears the flag itself before calling GameManager.Instance.GameOver(). GameManager probably raises onGameOver synchronously from there, so OnGameOver would clear the flag anyway. Dropping it first still keeps the method correct if GameOver re-enters or never raises the event. Clearing it in OnGameOver also covers game overs that start elsewhere, such as a kill zone. A box lost after that point will not end the game a second time.

An alternative is to keep a "game over already sent" flag that only DestroyPlayerBox touches. That would stop the repeats after a game over but not the cancel window or the time before the first start. It would also need its own reset on start. Tying the flag to the GameManager lifecycle events this class already listens to covers every case with one piece of state.

Some things stay the same. Box removal and DestroySelf(false) run exactly as before, including for unregistered boxes. maxY handling and the UpdateTopPosition polling are untouched. The comment on DestroyPlayerBox describes the old unconditional behaviour, so I rewrite it to state the once-per-running-round rule. The field gets a short comment explaining how it differs from _isInGame.

Two examples. A round is running with one registered box, which is lost. Before and after, the list becomes empty, the flag is set, and GameOver fires once. Next, an unregistered box comes through while the list is still empty. Currently it triggers a second GameOver. With the flag, _isRoundRunning is already false, so the box is destroyed and nothing else happens. Another example is a cancel followed within 0.5 seconds by a destroy request. Currently that ends the cancelled game. With the flag, OnGameCanceled has cleared it, so no game over is raised.

A test should start a game, destroy the registered boxes, and assert that onGameOver fires exactly once. It should then push an unregistered box through destroyBoxRequest and assert that it does not fire again. A second test should pause, destroy the last box, and confirm the game over still comes. A third should cancel, destroy a box inside the respawn delay, and confirm no game over is raised. Whether PlayerBox ever sends its own request while the menu is showing still has to be checked. Either way, the new behaviour is simply no game over there.

@@ -28,6 +28,10 @@
 	//Input
 	bool _isInGame;
 
+	// True from the start of a round until it is over or cancelled. Unlike _isInGame it stays set
+	// while paused, and only while it is set can losing the last box end the game.
+	bool _isRoundRunning;
+
 
 	//Jump
 	public float yOffset;
@@ -73,15 +77,18 @@
 
 	void DestroyPlayerBox(PlayerBox box)
 	{
-		// A box that was never registered is still destroyed, and once the list is empty the round
-		// ends through GameOver.
+		// A box that was never registered is still destroyed. Once the list is empty a running
+		// round ends through GameOver, exactly once: the flag is dropped before the call, so boxes
+		// lost after the game is over, while a cancel is resetting, or before any start do not
+		// end the game again.
 		if (playerBoxes.Contains(box))
 			playerBoxes.Remove(box);
 
 		box.DestroySelf(false);
 
-		if (playerBoxes.Count == 0)
-		{
+		if (playerBoxes.Count == 0 && _isRoundRunning)
+		{
+			_isRoundRunning = false;
 			GameManager.Instance.GameOver();
 		}
 	}
@@ -110,6 +117,7 @@
 		InvokeRepeating("UpdateTopPosition", 0, 0.1f);
 
 		_isInGame = true;
+		_isRoundRunning = true;
 
 		// The opening jump follows the pointer. With x at or below half the width it calls
 		// OnTapRight, otherwise OnTapLeft.
@@ -136,6 +144,7 @@
 	void OnGameCanceled()
 	{
 		_isInGame = false;
+		_isRoundRunning = false;
 		maxY = 0;
 
 		//Destroy player
@@ -182,6 +191,7 @@
 	void OnGameOver()
 	{
 		_isInGame = false;
+		_isRoundRunning = false;
 	}
 
 	// Update is called once per frame
